Project group assignments get lost when a project is temporarily unavailable. Loading skips a stored project that is not among the available ones, and the next change to any group then saves the list without it. When the project is back, it sits in the default group and the user has to sort it again.

Such projects should keep their stored group through saves and return to it on the next full load. Moving a project, removing it or deleting its group must still take effect. The stored format and the default group's refresh stay as they are.

The loss comes from two steps that are each harmless alone. `GetUserGroupsAndProjects` walks `availableProjects` and looks up the stored bundle for each one, so a stored key without an available project is never touched, and the comment in the loop says so. `SaveCurrentConfiguration` then builds every `GroupBundle` from `f.Projects.Select(p => p.Key)`, which means only from what was loaded. Whatever the load skipped is absent from the next saved list.

The trigger is small. According to the header comment, rename, create, move, delete and remove all write the groups back through `SaveCurrentConfiguration`. Any of them rewrites all groups, so renaming one group can erase assignments in another one that the user never touched.

Take a store with the default group "Unassigned", holding nothing, and a group "Plant" listing projects A and B. Only A is available at load time. Under the present lines "Plant" is loaded with A, and after the user creates a group "Archive" the stored list for "Plant" is A alone. When B is available again no bundle lists it, so it lands in "Unassigned". With the new lines B is remembered for "Plant", the save writes A and B, and the next load that offers B puts it in "Plant".

The extreme case is worse. If `availableProjects` is empty for one session, every group loads empty, and a single group change stores all of them empty. Under the new lines the same session keeps every key that belongs to a group other than the default one, so the sorting survives.

I could add placeholder items to `Projects` for the missing projects, but the control receives these groups from `GetUserGroupsAndProjects` and would probably display the placeholders. I could also read the store again inside `SaveCurrentConfiguration` and merge, but at that point a key that is missing from memory could mean "unavailable" or "just removed by the user", and nothing tells the two apart. Remembering the skipped keys at load time keeps that distinction, so I keep them beside the groups in a small private class, `RetainedAssignments`.

That class maps each project key to one `ProjectListGroupItem`. I map to the group object and not to its name, because a group can be renamed during the session and a name would then point nowhere. Renaming probably changes the existing object in place, in which case nothing has to follow it. A dictionary keyed by project also guarantees that a project is retained for at most one group.

Keys listed in several bundles need care, because the loop gives an available project to the first bundle that lists it. I want the same rule for the unavailable ones. `settledKeys` starts with the keys of all available projects, and `RetainUnavailableProjects` then walks the bundles in stored order. `HashSet.Add` returns false for a key that is already settled, so only the first listing counts, even when that first listing is in the default group.

Keys of the first default group are settled but not retained. A project that no bundle lists lands in that group anyway, so keeping its key would add no information and would only let old keys pile up there. The visible effect is the same as today: such a project shows up in the default group when it returns.

`GetUpdatedDefaultGroup` is the awkward case. It fills the default group with every available project that no other group holds in `Projects`, so a retained project that becomes available during the session appears there. I leave that as it is: the method returns only the default group, and placing the project in "Plant" at that moment would probably leave it missing from the screen until a reload. What must not happen is that a later save stores the project under the default group as well, because the order of the bundles would then decide where it goes.

`GetKeysToStore` settles this. It leaves out a displayed key that is retained for another group and adds the keys retained for the group itself. In the example, if B turns up in "Unassigned" after a refresh and the user renames something, "Unassigned" is stored without B and "Plant" is stored with A and B. `Union` covers the remaining overlap, where a project is displayed in a group and also retained for it, which can only occur with more than one default group.

Explicit user actions have to win over the remembered assignment. `Move` forgets the key once the project has gone to a different group, so dragging B from "Unassigned" to "Archive" stores it there and nowhere else. If `from` and `to` are the same group, the user has made no new choice and the retained assignment stays. `RemoveProjectFromGroup` forgets the key when the project was in the given group or was retained for it, and leaves it alone when the key belongs to some other group.

`DeleteGroup` moves the displayed projects to the default group, and the retained ones should end up in the same place. Forgetting all keys of the deleted group achieves that, since an unlisted project lands in the default group on its next load. `ReleaseList` has to clear the retained keys together with the groups, otherwise they would refer to groups of a user who is no longer active. `GetUserGroupsAndProjects` clears them too before collecting again, because a second load creates new group objects.

One cost remains. A project that is deleted for good without passing through `RemoveProjectFromGroup` leaves its key in the stored list, where the present code drops it at the next save. I accept this, because the service cannot tell a deleted project from an unavailable one, and a key that matches no available project has no effect on what is loaded. The format is not affected, since a `GroupBundle` still receives the name, the user, the default flag and the project keys.

Tests should work as round trips outside viewer mode: load with A only, change an unrelated group, load with A and B, and expect B in "Plant". Variants should cover an empty list of available projects, a refresh through `GetUpdatedDefaultGroup` before the save, and a key listed in two bundles. Three more should check that a move after the refresh, a removal and the deletion of "Plant" each end the retained assignment, with B in the default group after the deletion.

@@ -6,6 +6,10 @@
  * remove methods change these groups and write them back through SaveCurrentConfiguration, which
  * writes nothing in viewer mode. GetUpdatedDefaultGroup refills the default group with projects no
  * other group holds.
+ * A stored group can also list projects that are not available at the moment. Their assignments are
+ * retained beside the groups and written back with every save, so such a project returns to its
+ * group on the next GetUserGroupsAndProjects that offers it. Moving or removing the project, or
+ * deleting the group, ends the retained assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
 
 	private List<ProjectListGroupItem> ProjectGroups = new();
 
+	// Stored assignments of the projects that were not available at the last load. They are not part
+	// of ProjectGroups, so nothing displays them, but SaveCurrentConfiguration writes them back.
+	private readonly RetainedAssignments retainedAssignments = new();
+
 	public ProjectListService()
 	{
 		xmlService = new ProjectListXmlService();
@@ -87,10 +95,14 @@
 			ProjectGroups.Add(defaultGroup);
 		}
 		
+		// Collects the keys whose group is decided, beginning with those of the available projects.
+		var settledKeys = new HashSet<Guid>();
 		foreach (var project in availableProjects)
 		{
-			// A project listed in several stored groups goes to the first one, and stored keys of
-			// projects that are not available are not loaded.
+			settledKeys.Add(project.PDIR_PK);
+
+			// A project listed in several stored groups goes to the first one. Stored keys of
+			// projects that are not available are retained after this loop.
 			var bundle = groupBundles.FirstOrDefault(f =>f.ProjectEntrys.Contains(project.PDIR_PK));
 			
 			// A default group exists at this point, so DefaultGroupName is not empty and unlisted
@@ -99,6 +111,13 @@
 			AddProjectToGroup(project, groupName);
 		}
 
+		// The groups were created anew above, so assignments retained for the previous ones are
+		// dropped. The bundles are walked in stored order, which keeps the first-group rule for
+		// unavailable projects too.
+		retainedAssignments.Clear();
+		foreach (var storedBundle in groupBundles)
+			RetainUnavailableProjects(storedBundle.Name, storedBundle.ProjectEntrys, settledKeys);
+
 		return ProjectGroups;
 	}
 
@@ -122,7 +141,9 @@
 		var otherGroups = ProjectGroups.Except([defaultGroup]);
 
 		// The default group's list is replaced, not merged: it gets each available project that no
-		// other group holds.
+		// other group holds. A project that has become available since the last load is shown here
+		// even if its assignment to another group is retained. The assignment stays in force, and
+		// the next GetUserGroupsAndProjects puts the project into that group.
 		defaultGroup.Projects = availableProjects
 		                       .Where(project => !otherGroups.Any(f => f.Projects.Any(p => p.Key == project.PDIR_PK)))
 		                       .Select(project => GetProjectItem(project)).ToList();
@@ -162,6 +183,38 @@
 		group.Projects.Add(projectItem);
 	}
 
+	private void RetainUnavailableProjects(string groupName, IEnumerable<Guid> storedKeys, HashSet<Guid> settledKeys)
+	{
+		var group = ProjectGroups.FirstOrDefault(f => f.GroupName == groupName);
+		var fallbackGroup = ProjectGroups.FirstOrDefault(f => f.IsDefault);
+
+		foreach (var key in storedKeys)
+		{
+			// Add returns false for an available project and for a key that an earlier group lists.
+			if (!settledKeys.Add(key))
+				continue;
+
+			// Unlisted projects land in the first default group anyway, so its keys need not be
+			// retained.
+			if (group == null || group == fallbackGroup)
+				continue;
+
+			retainedAssignments.Keep(key, group);
+		}
+	}
+
+	private IEnumerable<Guid> GetKeysToStore(ProjectListGroupItem group)
+	{
+		// GetUpdatedDefaultGroup can show a project in the default group while it is retained for
+		// another one. It is stored only for the latter, because a project listed twice would go to
+		// whichever group comes first.
+		var shownKeys = group.Projects
+		                     .Select(p => p.Key)
+		                     .Where(key => !retainedAssignments.IsKeptForOtherGroup(key, group));
+
+		return shownKeys.Union(retainedAssignments.KeysOf(group)).ToList();
+	}
+
     
 	private DataBaseType RecognizeDatabase(string database)
 	{
@@ -189,7 +242,7 @@
 		// Only group names, default flags and project keys are stored, under the current UserName.
 		var projectBundles = ProjectGroups.Select(f =>
 		                                          new GroupBundle(f.GroupName, UserName,
-			                                          f.IsDefault, f.Projects.Select(p => p.Key)))
+			                                          f.IsDefault, GetKeysToStore(f)))
 		                                  .ToList();
 		
 		xmlService.SaveUserProjectList(projectBundles, UserName);
@@ -211,6 +264,11 @@
 
 		from.Projects.Remove(project);
 		to.Projects.Add(project);
+
+		// The user's choice replaces a retained assignment. A move within one group is no new
+		// choice.
+		if (from != to)
+			retainedAssignments.Forget(projId);
 		
 		SaveCurrentConfiguration();
 	}
@@ -235,6 +293,10 @@
 		// the default group, so none drop off the list.
 		def.Projects.AddRange(item.Projects);
 		ProjectGroups.Remove(item);
+
+		// Unavailable projects of the deleted group become unlisted, so they also land in the
+		// default group once they are available again.
+		retainedAssignments.ForgetGroup(item);
 		
 		SaveCurrentConfiguration();
 	}
@@ -249,6 +311,11 @@
 		var item = group.Projects.FirstOrDefault(f => f.Key == dir);
 		if(item != null)
 			group.Projects.Remove(item);
+
+		// A removed project must not come back through a retained assignment. An assignment to a
+		// group other than the given one stays if the project was not in the given group.
+		if (item != null || retainedAssignments.IsKeptFor(dir, group))
+			retainedAssignments.Forget(dir);
 		
 		// Saving happens even when the project was not in the group.
 		SaveCurrentConfiguration();
@@ -259,5 +326,55 @@
 		// Clears only the in-memory state; the stored file is left unchanged.
 		UserName = string.Empty;
 		ProjectGroups.Clear();
+		retainedAssignments.Clear();
+	}
+
+	// Remembers for each unavailable project the group that the stored list assigns it to. A project
+	// has at most one such group. The group object is held instead of its name, so an assignment does
+	// not depend on the name staying the same.
+	private sealed class RetainedAssignments
+	{
+		private readonly Dictionary<Guid, ProjectListGroupItem> groupsByProject = new();
+
+		public void Keep(Guid projectKey, ProjectListGroupItem group)
+		{
+			groupsByProject[projectKey] = group;
+		}
+
+		public bool IsKeptFor(Guid projectKey, ProjectListGroupItem group)
+		{
+			return groupsByProject.TryGetValue(projectKey, out var keptFor)
+			       && ReferenceEquals(keptFor, group);
+		}
+
+		public bool IsKeptForOtherGroup(Guid projectKey, ProjectListGroupItem group)
+		{
+			// False as well when the project is not retained at all.
+			return groupsByProject.TryGetValue(projectKey, out var keptFor)
+			       && !ReferenceEquals(keptFor, group);
+		}
+
+		public IEnumerable<Guid> KeysOf(ProjectListGroupItem group)
+		{
+			return groupsByProject.Where(f => ReferenceEquals(f.Value, group))
+			                      .Select(f => f.Key);
+		}
+
+		public void Forget(Guid projectKey)
+		{
+			groupsByProject.Remove(projectKey);
+		}
+
+		public void ForgetGroup(ProjectListGroupItem group)
+		{
+			// KeysOf reads the dictionary lazily, so the keys are copied before any is removed.
+			foreach (var key in KeysOf(group).ToList())
+				groupsByProject.Remove(key);
+		}
+
+		public void Clear()
+		{
+			groupsByProject.Clear();
+		}
 	}
 }
